The sign-in tests only show that the right PIN opens an account. Nothing checks that a PIN opens nothing but its own account. If the login view accepted any known PIN whatever row was chosen, every test here would still pass. The cashier row is also never signed in through the list.

Please add coverage showing that:
- a PIN typed against another account's row is refused, the callback never runs, and the operator stays as it was;
- the view still accepts the right PIN after such refusals;
- the cashier row signs in as a non-owner.

PinSignsTheChosenAccountIn builds a shop with one extra staff account, Amina with PIN 3333. It signs her in by choosing row 2 and typing 3333, then signs in the owner by choosing row 1 and typing 1111. Each time it checks the owner flag passed to the callback and the shop's Operator. That proves a right PIN on the right row works. It does not prove the row matters. A LoginView that looked the PIN up across all accounts and ignored the selection would sign Amina in on 3333 and the owner on 1111 just the same. The name promises "the chosen account", so the test should show that choosing is what counts.

The gap is the refusal side. A point-of-sale sign-in fails badly if a staff PIN can open the owner's account. Owner rights are exactly what the isOwner callback hands out. The useful case is a real PIN from another account: 3333 on the Owner row, and 1111 on the Cashier row. A nonsense PIN like 0000 would pass under a lookup that ignores the row too, so it pins down less.

Each sign-in in the existing test takes three statements: set SelectedIndex on the list, set the text of the first TextBox, press Unlock. The new cases need four more such attempts. So I want a small private helper next to Find and All. It takes the login view, a row index and a PIN, finds the ListBox and TextBox inside the view with Find, and presses Unlock. I pass the row as an index rather than an account name on purpose. The existing test already asserts the list order Cashier, Owner, Amina, so indexes 0, 1 and 2 are pinned down there, and the helper does not need to know how items print. The existing test switches to the helper too, so both tests sign in the same way. Its list-order assertion keeps using the accounts variable, and Find<ListBox> returns that same control.

In the existing test I also add a third sign-in on row 0 with 2222, the cashier PIN that the stock test's comment credits to Temp.Shop. It should report false for owner and set Operator to "Cashier". So far only Amina shows a non-owner sign-in. The built-in cashier row is never signed in through the list.

The new test, PinOfAnotherAccountDoesNotSignIn, sets up the same shop and form. It records shop.Operator before anything happens. I don't know what Temp.Shop() leaves there, possibly null, so I compare against that value rather than guess a literal. Then it tries 3333 on row 1 and 1111 on row 0. After each try, owner must still be null, which shows the callback never ran, and Operator must equal the value recorded before. Finally it types 1111 on row 1 and expects true and "Owner". That shows the refusals leave the view usable, not stuck or disabled.

Here is how the values run. Today, choosing row 1 with 1111 gives owner true and Operator "Owner", and the test ends. Under the new test, choosing row 1 with 3333 should leave owner null and Operator at its starting value. If LoginView matched PINs without looking at the row, the callback would run with false for Amina and owner would become false, and Assert.Null would catch it. The cashier extension runs row 0 with 2222 and should move owner from true to false and Operator from "Owner" to "Cashier".

One edge case needs care. A refused PIN must not open a modal message box, because PerformClick in a test would then block forever. I expect LoginView reports a wrong PIN inside the view, since the stock test drives it the same way without any dialog handling, but that still has to be checked when the test first runs. I also leave Find untouched. The helper still takes the first TextBox as the PIN box, as the existing comment in the stock test says, and that assumption is already in use.

The header comment says the second test "drives a bare LoginView inside a form". With a third test that is no longer the whole story, so I reword it to cover both login tests. The stock pager test is not touched. No check is dropped or loosened: every existing assertion stays with its value, and apart from the added cashier sign-in, the only change in the old test is that its sign-ins go through the helper.

@@ -1,7 +1,8 @@
 /*
  * Tests sign-in through real WinForms controls. One test goes from the till's gate through sign-in
- * to the stock page and checks how the pager and paging behave. The other drives a bare LoginView
- * inside a form. Find and All search the nested control tree, because the controls sit inside
+ * to the stock page and checks how the pager and paging behave. The others drive a bare LoginView
+ * inside a form: one signs each chosen account in, one checks that a PIN opens only its own
+ * account. Find and All search the nested control tree, because the controls sit inside
  * columns, cards and panels.
  */
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 
 		private static IEnumerable<Control> All(Control root) {
 			return root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+		}
+
+		private static void Unlock(LoginView login, int account, string pin) {
+			// Chooses the account by its row in the list, types the PIN and presses Unlock.
+			Find<ListBox>(login).SelectedIndex = account;
+			Find<TextBox>(login).Text = pin;
+			login.Unlock.PerformClick();
 		}
 
 		[Fact]
@@ -62,15 +70,41 @@
 					var accounts = Find<ListBox>(login);
 					// The built-in accounts come first, then the staff account added above.
 					Assert.Equal(new[] { "Cashier", "Owner", "Amina" }, accounts.Items.Cast<object>().Select(a => a.ToString()).ToArray());
-					accounts.SelectedIndex = 2;
-					Find<TextBox>(login).Text = "3333";
-					login.Unlock.PerformClick();
+					Unlock(login, 2, "3333");
 					// Comparing against false rather than null also proves that the callback ran.
 					Assert.Equal(false, owner);
 					Assert.Equal("Amina", shop.Operator);
-					accounts.SelectedIndex = 1;
-					Find<TextBox>(login).Text = "1111";
-					login.Unlock.PerformClick();
+					Unlock(login, 1, "1111");
+					Assert.Equal(true, owner);
+					Assert.Equal("Owner", shop.Operator);
+					// The built-in cashier row signs in as a non-owner.
+					Unlock(login, 0, "2222");
+					Assert.Equal(false, owner);
+					Assert.Equal("Cashier", shop.Operator);
+				}
+			}
+		}
+
+		[Fact]
+		public void PinOfAnotherAccountDoesNotSignIn() {
+			using (var shop = Temp.Shop()) {
+				shop.SaveStaff("Amina", "3333");
+				bool? owner = null;
+				using (var form = new Form()) {
+					var login = new LoginView(shop, isOwner => owner = isOwner);
+					form.Controls.Add(login);
+					form.Show();
+					var before = shop.Operator;
+					// Amina's PIN typed against the Owner row must open neither account.
+					Unlock(login, 1, "3333");
+					Assert.Null(owner);
+					Assert.Equal(before, shop.Operator);
+					// The owner's PIN typed against the Cashier row is refused as well.
+					Unlock(login, 0, "1111");
+					Assert.Null(owner);
+					Assert.Equal(before, shop.Operator);
+					// After the refusals the view still accepts the right PIN for the chosen row.
+					Unlock(login, 1, "1111");
 					Assert.Equal(true, owner);
 					Assert.Equal("Owner", shop.Operator);
 				}
